The code that closes the corner patch loop at an offset vertex is hard to follow. Which end of an arc comes first along the loop is worked out separately when the chain is seeded, when the next arc is sought, when the walk advances and when the corners are gathered. The sum that decides the loop's sense sits inline among all this. Please give the direction rule a single home and let the main method read as its steps: chain, orient, build. Results must stay exactly the same, including arc order, tolerances and the vertices that get no patch.

The loop is a list of pairs, an edge and a flag that says whether the edge runs forward along the loop. Everything that walks the loop needs to know where a pair starts and where it ends, and that depends on the flag. Today each step settles this for itself: the seed reads StartVertex and EndVertex directly, the advance uses a conditional on bForward, and the corner gathering uses the opposite conditional. Nothing is wrong in any of them, but a slip in one would not be caught by the others.

The search for the next arc is the bulkiest part. It has two nearly identical branches, one comparing the candidate's start with vCurrent and one comparing its end. Both set lFound, both set bForward and both break. After the loop the index is tested, the edge is fetched, removed from unused, added to the loop with its flag, and the current point is moved on. So one idea, take the next arc that joins here, is spread over two mutable locals and an index that matters only for a few lines.

The orientation step has its own detour. A separate corners list is filled in the same pass that sums vAxis, and it exists only so that the following pass can read the start of each arc and the start of the next one. That information is already in the loop, since the pair knows its edge and its direction. The list is a second copy of a fact that has to stay aligned with the loop by index.

I want the rule stated once, so I give the pair two small readers, LoopArcStart and LoopArcEnd, and make the rest of the walk ask them. The seed then sets vLoopStart and vCurrent through the same readers as everything else. The seed is always added as forward, so it still gets its StartVertex point and its EndVertex point, and the while condition sees the same two values as before.

The search becomes TryTakeNextLoopArc, which removes the arc it finds and hands back the pair with its direction. I fold the two branches into one by computing the forward test first and asking about the end only when that fails. That ordering matters. The present loop prefers the start of a candidate over its end, and an earlier candidate over a later one, so the new method keeps both preferences by testing candidates in list order and start first.

Where an arc has both ends within the join tolerance of the current point, today's loop takes it forward because the start branch breaks first. In the new form bForward is true in that case and the end comparison is not even evaluated, so the result is again forward. The comparison stays at less than or equal to the tolerance, so an end exactly at the limit still joins.

As a first example I take the unit sphere about the origin and a join tolerance of 1e-5. The arcs are A from (1,0,0) to (0,1,0), B stored from (0,0,1) to (0,1,0), and C from (0,0,1) to (1,0,0). The present code seeds with A, so vCurrent is (0,1,0). B's start is about 1.414 away and its end is at distance 0, so lFound is 0 and bForward is false, and vCurrent becomes (0,0,1). C then joins by its start, and the walk ends at (1,0,0), which is vLoopStart.

With the new helper the same call takes B with Forward false, because the start test fails and the end test holds, and LoopArcEnd of that pair is B's StartVertex point, (0,0,1). The second call takes C forward and returns (1,0,0). The loop is A forward, B backward, C forward in both versions. If C is absent, the present search leaves lFound at -1 and returns; the new call finds the list empty, returns false, and the method returns at the same place.

For the sense of the loop, suppose the midpoints are the true arc midpoints, such as (0.7071, 0.7071, 0) for A. The three sum to a vAxis of about (1.414, 1.414, 1.414). Each arc contributes two cross products whose dot product with the axis is about 1, so dTurn is about 6 and the loop is left as it is. LoopTurnAbout runs the same products in the same order over the same points, so it also gives about 6. Storing A the other way round makes the walk run backwards and the sum about -6, and both versions then enter the reversal.

There is one tempting shortcut in that sum that I avoid. It looks natural to use the arc's own end for vTo, now that a reader for it exists. The present code uses corners[(i + 1) % corners.Count], which is the start of the following arc, and the two may differ by up to the join tolerance. If A ends at (0,1,0) and B begins at (0,1,4e-6), the current sum uses the second point. I keep that by reading LoopArcStart of the next pair, with the same wrap to the first, and I leave a short comment so nobody simplifies it later.

I consider turning the pair into a named type with Start and End members. It would read well, but it would also touch the declaration of the loop and whatever constructs or takes apart the pairs, which is more disturbance than this needs. Static helpers that accept the tuple leave the list's type alone. I also leave the midpoint evaluated once for the axis and once for the turn; caching it would bring back the kind of parallel list I am trying to drop.

Nothing outside has to move. The offset executive calls BuildOffsetOfVertex with a vertex, the two output lists and the out surface, and that signature is not involved. The helpers are private and static. Since the class is partial, I still have to check that no other part already declares members with these names and parameter types; I choose names that mention the loop to make a clash unlikely.

Cost is not a concern in either direction. The vertex points are read a few more times, because the turn asks for each arc's start twice instead of looking it up in the corners list, but a corner loop probably holds only a handful of arcs. This assumes that reading a vertex's Point has no side effect, which is almost certainly so for a plain coordinate and which the present code relies on as well when it reads the same ends repeatedly.

Tests should pin down the walk and not the helpers. A three-edge corner with one arc stored against the loop should give the same curve order and orientations as now, and the same corner with the seed arc stored the other way should come out counterclockwise after the reversal. A corner with one arc missing should still give no surface. A case with a join gap just inside the tolerance is worth having too, since it covers both the closing test and the choice of vTo.

@@ -68,35 +68,16 @@
             var unused = new List<IwEdge>(arcs);
             loop.Add((unused[0], true));
             unused.RemoveAt(0);
-            IwVector3d vLoopStart = loop[0].Edge.StartVertex.Point;
-            IwVector3d vCurrent = loop[0].Edge.EndVertex.Point;
+            IwVector3d vLoopStart = LoopArcStart(loop[0]);
+            IwVector3d vCurrent = LoopArcEnd(loop[0]);
             while (vCurrent.DistanceBetween(vLoopStart) > dJoinTol)
             {
-                int lFound = -1;
-                bool bForward = true;
-                for (int i = 0; i < unused.Count; i++)
-                {
-                    if (unused[i].StartVertex.Point.DistanceBetween(vCurrent) <= dJoinTol)
-                    {
-                        lFound = i;
-                        bForward = true;
-                        break;
-                    }
-                    if (unused[i].EndVertex.Point.DistanceBetween(vCurrent) <= dJoinTol)
-                    {
-                        lFound = i;
-                        bForward = false;
-                        break;
-                    }
-                }
-                if (lFound < 0)
+                if (!TryTakeNextLoopArc(unused, vCurrent, dJoinTol, out var next))
                 {
                     return;
                 }
-                IwEdge pNext = unused[lFound];
-                unused.RemoveAt(lFound);
-                loop.Add((pNext, bForward));
-                vCurrent = bForward ? pNext.EndVertex.Point : pNext.StartVertex.Point;
+                loop.Add(next);
+                vCurrent = LoopArcEnd(next);
             }
             if (loop.Count < 2)
             {
@@ -105,23 +86,11 @@
 
             // Counterclockwise about the mean outward direction of the loop.
             IwVector3d vAxis = IwVector3d.Zero;
-            var corners = new List<IwVector3d>(loop.Count);
-            foreach (var (pEdge, bForward) in loop)
+            foreach (var (pEdge, _) in loop)
             {
-                IwVector3d vFrom = bForward ? pEdge.StartVertex.Point : pEdge.EndVertex.Point;
-                corners.Add(vFrom);
                 vAxis = vAxis + (pEdge.EvaluatePoint(0.5) - vCenter);
             }
-            double dTurn = 0.0;
-            for (int i = 0; i < loop.Count; i++)
-            {
-                IwEdge pEdge = loop[i].Edge;
-                IwVector3d vMid = pEdge.EvaluatePoint(0.5) - vCenter;
-                IwVector3d vFrom = corners[i] - vCenter;
-                IwVector3d vTo = corners[(i + 1) % corners.Count] - vCenter;
-                dTurn += vFrom.CrossProduct(vMid).Dot(vAxis) + vMid.CrossProduct(vTo).Dot(vAxis);
-            }
-            if (dTurn < 0.0)
+            if (LoopTurnAbout(loop, vCenter, vAxis) < 0.0)
             {
                 loop.Reverse();
                 for (int i = 0; i < loop.Count; i++)
@@ -146,6 +115,39 @@
             pBlendSurface = new IwSphere(vCenter, vX, vY, domain, dRadius, false, dOffset < 0.0);
         }
 
+        /// <summary>The point where the arc starts when run along the loop.</summary>
+        private static IwVector3d LoopArcStart((IwEdge Edge, bool Forward) rArc)
+        {
+            return rArc.Forward ? rArc.Edge.StartVertex.Point : rArc.Edge.EndVertex.Point;
+        }
+
+        /// <summary>The point where the arc ends when run along the loop.</summary>
+        private static IwVector3d LoopArcEnd((IwEdge Edge, bool Forward) rArc)
+        {
+            return rArc.Forward ? rArc.Edge.EndVertex.Point : rArc.Edge.StartVertex.Point;
+        }
+
+        /// <summary>
+        /// Takes out of the unused arcs the first one with an end at the given point, directed to
+        /// run on from there (forward where both of its ends are there). False where none joins.
+        /// </summary>
+        private static bool TryTakeNextLoopArc(List<IwEdge> rUnused, IwVector3d vFrom, double dTol,
+            out (IwEdge Edge, bool Forward) rArc)
+        {
+            for (int i = 0; i < rUnused.Count; i++)
+            {
+                bool bForward = rUnused[i].StartVertex.Point.DistanceBetween(vFrom) <= dTol;
+                if (bForward || rUnused[i].EndVertex.Point.DistanceBetween(vFrom) <= dTol)
+                {
+                    rArc = (rUnused[i], bForward);
+                    rUnused.RemoveAt(i);
+                    return true;
+                }
+            }
+            rArc = default;
+            return false;
+        }
+
         /// <summary>Whether the edge's ends and middle lie on the sphere within the tolerance.</summary>
         private static bool LiesOnSphere(IwEdge pEdge, IwVector3d vCenter, double dRadius, double dTol)
         {
@@ -158,5 +160,20 @@
             }
             return pEdge.StartVertex.Point.DistanceBetween(pEdge.EndVertex.Point) > dTol;
         }
+
+        /// <summary>The loop's turn about the axis at the center, positive where it is counterclockwise.</summary>
+        private static double LoopTurnAbout(List<(IwEdge Edge, bool Forward)> rLoop, IwVector3d vCenter, IwVector3d vAxis)
+        {
+            double dTurn = 0.0;
+            for (int i = 0; i < rLoop.Count; i++)
+            {
+                IwVector3d vFrom = LoopArcStart(rLoop[i]) - vCenter;
+                IwVector3d vMid = rLoop[i].Edge.EvaluatePoint(0.5) - vCenter;
+                // To the next arc's start, not this arc's end: the two may differ by the join tolerance.
+                IwVector3d vTo = LoopArcStart(rLoop[(i + 1) % rLoop.Count]) - vCenter;
+                dTurn += vFrom.CrossProduct(vMid).Dot(vAxis) + vMid.CrossProduct(vTo).Dot(vAxis);
+            }
+            return dTurn;
+        }
     }
 }
